The test suite only touches re-downloading through one path: picking version 1 on an up-to-date mod and checking which map appears. It never checks that re-downloading from the very first version fetches every package again. It does not check that the temporary folder is emptied and the config rewritten afterwards, or that the version list stays on offer once the mod is up to date. It also never checks what happens when a re-downloaded package is missing on the mirror. Add cases that cover these re-download behaviours, so that regressions in that feature are caught.

Re-downloading is a user-facing feature of the updater window. It has a combo box to pick a starting version and its own button. Today the only test exercising it, Retelechargement_DepuisLaVersionChoisie, sets up a directory at version 2, selects index 1 and clicks the re-download button. It then checks that carte_1 is absent, carte_2 is present and Updater.version is 2. Everything else about that flow is untested, while the normal update path has a much fuller set of checks in MiseAJour_InstalleLesPaquetagesEtMonteLaVersion and PaquetageAbsent_MessageErreurEtVersionInchangee.

The first gap is in ReponsesDuServeur_MiseAJourDisponibleOuNon. For the version-0 directory it asserts that the combo holds "0" and "1". For the version-2 directory it only checks the message and that the update button is disabled. The re-download feature matters most in exactly that up-to-date state, so the list should still be offered there. Index 1 holding version 1 in the existing re-download test already implies a list of at least "0" and "1". The list probably comes from the server rather than from the local version, so I assert the same two items.

Second, the existing re-download test stops at the version number. After a normal update the suite checks that temp_updater is empty and that config.xml reads "<config><version>2</version><updater>1</updater></config>". Re-downloading most likely goes through the same extract-and-record steps, so I add those two checks to the version-1 case. Under the present lines a re-download that left archives behind or failed to rewrite the config would still pass. With the new lines it would fail.

Third, no test picks index 0. Taking the existing comment as a guide, index 0 holds version 0. From there both packages should be fetched again, so carte_1 and carte_2 must both exist afterwards, unlike the index-1 case where carte_1 stays absent. I write this as a separate fact rather than a second click inside the existing test. Each test starts from a fresh Outils.Repertoire(2), so the absence of carte_1 in one case and its presence in the other cannot leak between them. The new test also checks the empty temp folder, version 2 and the same config text.

Fourth, the error path. PaquetageAbsent_MessageErreurEtVersionInchangee points Updater.urlMirroir at Updater.urlRepUpdater + "absent/" and captures the Dialogue text through Outils.Repondre. It restores the mirror in finally. I mirror that structure for a re-download from index 1 on a version-2 directory. I expect the same "An error occurred during the update." text and a "404" in log_erreur.txt. That the re-download path shares the update's error handling is probably true but not certain, and the test is what pins it down. The one outcome that surely follows is that carte_2 is never written, because its package never arrives.

I deliberately leave some things unasserted in that error case. One is Updater.version, because a re-download may rewind the in-memory version to the chosen starting point before fetching, and I do not want to guess which value it holds after a failure. The other is the re-download button's enabled state. Both would be checks on behaviour the suite has never described for this path.

The static state needs the same care as elsewhere in the file. The mirror URL is shared across tests through Updater. The new error test saves and restores it in finally and hides the window there too, so a failing click cannot leave the mirror broken for later tests. The dialog handler is registered before Show, as in the existing error test, so the modal box is answered rather than blocking the run.

None of the existing checks are loosened. The version-1 re-download test keeps its three assertions and gains two. The server-answers test keeps its asserts and gains one. The two new facts follow the naming pattern of the file, with a French scenario name, an underscore and the expected outcome.

@@ -59,6 +59,8 @@
             fen = new FenetreMulti();
             Assert.Equal("Your mod is up to date.", Texte(fen, "labMessage"));
             Assert.False(fen.getbtnUpdate().Enabled);
+            // Once up to date, the older versions are still offered for re-downloading.
+            Assert.Equal(new object[] { "0", "1" }, new System.Collections.ArrayList(fen.getComboReDL().Items).ToArray());
         }
 
         [Fact]
@@ -98,6 +100,27 @@
             Assert.False(File.Exists(Outils.Mods("maps/carte_1.txt")));
             Assert.True(File.Exists(Outils.Mods("maps/carte_2.txt")));
             Assert.Equal(2, Updater.version);
+            Assert.Empty(Directory.GetFiles(Outils.Mods("temp_updater")));
+            Assert.Equal("<config><version>2</version><updater>1</updater></config>", File.ReadAllText("config.xml"));
+        }
+
+        [Fact]
+        public void Retelechargement_DepuisLaVersionZero()
+        {
+            Outils.Repertoire(2);
+            FenetreMulti fen = new FenetreMulti();
+            fen.Show();
+
+            // Index 0 holds version 0, so both packages are fetched again.
+            fen.getComboReDL().SelectedIndex = 0;
+            fen.getbtnReDL().PerformClick();
+            fen.Hide();
+
+            Assert.True(File.Exists(Outils.Mods("maps/carte_1.txt")));
+            Assert.True(File.Exists(Outils.Mods("maps/carte_2.txt")));
+            Assert.Empty(Directory.GetFiles(Outils.Mods("temp_updater")));
+            Assert.Equal(2, Updater.version);
+            Assert.Equal("<config><version>2</version><updater>1</updater></config>", File.ReadAllText("config.xml"));
         }
 
         [Fact]
@@ -152,6 +175,32 @@
             // The version stays 0 because it only advances after a package has been extracted.
             Assert.Equal(0, Updater.version);
             Assert.True(fen.getbtnUpdate().Enabled);
+        }
+
+        [Fact]
+        public void RetelechargementPaquetageAbsent_MessageErreur()
+        {
+            Outils.Repertoire(2);
+            FenetreMulti fen = new FenetreMulti();
+            string mirroir = Updater.urlMirroir;
+            // Same missing mirror as above, but reached through the re-download button.
+            Updater.urlMirroir = Updater.urlRepUpdater + "absent/";
+            string message = null;
+            Outils.Repondre<Dialogue>(d => { message = Texte(d, "labTexte"); d.Close(); });
+            fen.Show();
+            try
+            {
+                fen.getComboReDL().SelectedIndex = 1;
+                fen.getbtnReDL().PerformClick();
+            }
+            finally
+            {
+                Updater.urlMirroir = mirroir;
+                fen.Hide();
+            }
+            Assert.Equal("An error occurred during the update.", message);
+            Assert.Contains("404", File.ReadAllText("log_erreur.txt"));
+            Assert.False(File.Exists(Outils.Mods("maps/carte_2.txt")));
         }
 
         [Fact]
